The engine tests only ever put one stand through the caliper at a time. Nothing checks what happens when a machine drops several HQC files into the in folder at once, or adds a new one while an earlier one is still in the caliper. Nothing checks that measured files from different stands returning together stay apart. In the field these are the normal cases. A mix-up here would put one stand's stems into another stand's output, or hold a finished stand back behind an unfinished one. The suite should cover these cases and state the expected outcome.

The tests drive the engine through a simulated caliper. A test writes an HQC file into the engine's in folder and waits for the engine to copy it into `caliper.Memory`. It then stands in for the operator by overwriting that file with a measured version and waits for the merged result to appear in the out folder. The first test does exactly this for `stand_1.hqc` with stems 1 and 2. It checks that the name in the caliper matches `^1#2#\d{14}_stand\[1\.100hqc$`, that `HQCFilesInCaliper` shows that one name, and that the output carries stem keys 1 and 2.

Every scenario in the class has a single stand in flight. `AnUnmeasuredFileIsLeftInTheCaliper` has one file that never comes back. `TwoMeasuredPartsOfOneHqcAreMergedIntoOneOutput` has two parts of the same stand, `stand[2.010` and `stand[2.001`, that must merge into one `stand_2.hqc`. No test looks at two different stands at the same time. That gap matters because the engine's naming and merging are keyed per stand. The name carries the stem keys, a timestamp, the stand name with its underscore turned into `[`, and a part suffix. The merge step has to group returned files by stand and must not simply merge everything it finds. The existing merge test would pass even if the engine merged every measured file in memory into one output, because only one stand is present there.

I want three new cases. In the first, two stands are queued together before the engine polls. `stand_1.hqc` has stems 1 and 2, and `stand_3.hqc` has stem 5. Both must land in the caliper under distinct names, both come back measured, and each must produce its own output with only its own stems. In the second, a stand is added while another already sits in the caliper. Only the later one is measured. Its output must appear without waiting for the earlier stand, and the earlier file must stay in the caliper and in `HQCFilesInCaliper`. In the third, measured files for two different stands are placed straight into caliper memory. That mirrors the existing merge test, but with two stands instead of two parts, and the results must not be merged together.

For the first case the current naming rule gives concrete expectations. `stand_1.hqc` with stems 1 and 2 gives `1#2#` plus fourteen digits plus `_stand[1.100hqc`, which the first test already pins down. By the same rule, `stand_3.hqc` with the single stem 5 should become `5#` plus fourteen digits plus `_stand[3.100hqc`. The single-stem prefix `3#01012026000001_stand[2.001hqc` in the existing merge test supports that form. The two files will often be sent within the same second, so the timestamps may be equal. The names still differ by stem prefix and stand, so picking each one with `Single` on its `_stand[N.100hqc` ending is safe. `HqcIn` only lists names ending in `hqc`, so the temporary `measuring` file written during the operator step never confuses the lookup.

The operator step occurs three lines at a time in the first test: write a measured file named `measuring`, delete the caliper's copy, and move the measured file into its place. The new cases need it three more times, so I pull it into a small helper, `ReturnMeasured`. It takes the caliper, the name to replace, the role to record, and the stem keys, and it builds the XML with `Hqc.Xml("M1", role, stems)`. The existing calls pass stem keys as trailing integers, `Hqc.Xml("M1", "Machine", 1, 2)`, so the last parameter is probably a `params int[]`. Passing an `int[]` through then works unchanged. I keep the XML built inside the helper because I cannot rely on `Hqc.Xml`'s return type beyond what `Hqc.Write` accepts. The first test switches to the helper, and its behaviour and assertions stay exactly as they are.

An alternative is to widen the existing first test to write two stands instead of one. That would blur what it pins down today, which is the exact event sequence from `Started` to `Stopped`. With two stands the `Distinct` event list would no longer say anything precise about the order. Separate tests keep each claim readable and keep the existing checks as strict as they are.

For the two-at-once case I pump until `HqcIn(caliper.Memory).Length == 2`, pick out both names, and assert each against its own pattern. Then I return both measured and pump until both `out/stand_1.hqc` and `out/stand_3.hqc` exist. The assertions are these: stem keys `{1, 2}` and `{5}` respectively, empty caliper memory, `HQCFilesInCaliper` equal to the empty string, and nothing left in `tmp/fromCaliper`. This is the strongest check that each output holds only its own stand. Stem 5 turning up in `stand_1.hqc`, or a missing `stand_3.hqc`, would both fail. I return the files in order and take no position on which output the engine writes first.

For the staggered case I write `stand_1.hqc` with stems 1 and 2, wait for it to reach the caliper, then write `stand_2.hqc` with stem 3 and wait until two files are there. I return only the `stand[2` file. Its output must carry just stem 3. I then wait until `HQCFilesInCaliper` equals the remaining `stand[1` name. The first test already shows that with a single file the property holds exactly that name, so the comparison is well defined. After that, `out/stand_1.hqc` must not exist and the caliper must hold exactly the first file. The engine could wrongly treat the caliper contents as one batch and hold back output until everything is measured. If so, `stand_2.hqc` would never appear and the pump would time out, which makes the test fail.

The third case needs no operator step at all. Like `TwoMeasuredPartsOfOneHqcAreMergedIntoOneOutput`, it writes measured files directly into memory. One is `1#2#01012026000000_stand[4.100hqc` with stems 1 and 2, and the other is `3#01012026000001_stand[5.100hqc` with stem 3. The `.100` suffix is the same one the first test's measured file carries, so it is a valid complete part. The expected result is two outputs, `stand_4.hqc` with stems 1 and 2 and `stand_5.hqc` with stem 3. With no grouping by stand, the first output would show stems 1, 2 and 3, and the assertion would name the offender. I also assert no `ReadFailed` event, as the existing merge test does.

Each test needs its own simulated port. The class already uses COM41 to COM46, and COM49 is the deliberately missing port in `APortThatDoesNotExistIsNotStarted`. I take 47, 48 and 50, keeping clear of 49 so that test's premise stays intact.

Timeouts follow the existing tests: 30 for file transfers and outputs, 10 for status changes. Each test calls `StopEngine` before its final assertions, as `AnUnmeasuredFileIsLeftInTheCaliper` does. That test shows `HQCFilesInCaliper` still reads the caliper contents after stopping, so the two-at-once test can compare it with the empty string after the stop. No existing assertion is dropped or loosened. The only change to an existing test is the operator step moving into the helper.

What the new tests pin down, then, is this. Each stand queued together gets its own caliper name. A measured stand is written out without waiting for unmeasured neighbours. Returned files of different stands never merge. The caliper bookkeeping clears when everything comes back.

@@ -22,6 +22,13 @@
             return Directory.GetFiles(folder, "*hqc").Select(Path.GetFileName).ToArray();
         }
 
+        private static void ReturnMeasured(Caliper caliper, string name, string role, params int[] stems)
+        {
+            string measured = Hqc.Write(caliper.Memory, "measuring", Hqc.Xml("M1", role, stems));
+            File.Delete(Path.Combine(caliper.Memory, name));
+            File.Move(measured, Path.Combine(caliper.Memory, name));
+        }
+
         private Hcl Started(Caliper caliper, out string folder)
         {
             var hcl = caliper.Engine(out folder, events);
@@ -43,9 +50,7 @@
                 Assert.Matches(@"^1#2#\d{14}_stand\[1\.100hqc$", name);
                 Assert.Equal(name, hcl.HQCFilesInCaliper);
 
-                string measured = Hqc.Write(caliper.Memory, "measuring", Hqc.Xml("M1", "Operator", 1, 2));
-                File.Delete(Path.Combine(caliper.Memory, name));
-                File.Move(measured, Path.Combine(caliper.Memory, name));
+                ReturnMeasured(caliper, name, "Operator", 1, 2);
                 string output = Path.Combine(folder, "out", "stand_1.hqc");
                 Caliper.Pump(() => File.Exists(output), 30);
 
@@ -55,6 +60,35 @@
                 hcl.StopEngine();
                 Assert.Equal(new[] { "Started", "Connected COM41", "SendingData 100", "ReceivingData 100", "HqcFileReady 100", "TransferReady 100", "Stopped" },
                     events.Where(e => !e.Contains("Data") || e.EndsWith(" 100")).Distinct());
+            }
+        }
+
+        [Fact]
+        public void TwoStandsQueuedTogetherComeBackAsTwoOutputs()
+        {
+            using (var caliper = new Caliper(47))
+            {
+                var hcl = Started(caliper, out string folder);
+                Hqc.Write(Path.Combine(folder, "in"), "stand_1.hqc", Hqc.Xml("M1", "Machine", 1, 2));
+                Hqc.Write(Path.Combine(folder, "in"), "stand_3.hqc", Hqc.Xml("M1", "Machine", 5));
+
+                Caliper.Pump(() => HqcIn(caliper.Memory).Length == 2, 30);
+                string first = HqcIn(caliper.Memory).Single(n => n.EndsWith("_stand[1.100hqc"));
+                string second = HqcIn(caliper.Memory).Single(n => n.EndsWith("_stand[3.100hqc"));
+                Assert.Matches(@"^1#2#\d{14}_stand\[1\.100hqc$", first);
+                Assert.Matches(@"^5#\d{14}_stand\[3\.100hqc$", second);
+
+                ReturnMeasured(caliper, first, "Operator", 1, 2);
+                ReturnMeasured(caliper, second, "Operator", 5);
+                string[] outputs = { Path.Combine(folder, "out", "stand_1.hqc"), Path.Combine(folder, "out", "stand_3.hqc") };
+                Caliper.Pump(() => outputs.All(File.Exists), 30);
+                hcl.StopEngine();
+
+                Assert.Equal(new[] { 1, 2 }, StemKeysOf(outputs[0]));
+                Assert.Equal(new[] { 5 }, StemKeysOf(outputs[1]));
+                Assert.Empty(HqcIn(caliper.Memory));
+                Assert.Equal("", hcl.HQCFilesInCaliper);
+                Assert.Empty(Directory.GetFiles(Path.Combine(folder, "tmp", "fromCaliper")));
             }
         }
 
@@ -118,6 +152,32 @@
         }
 
         [Fact]
+        public void AStandAddedWhileAnotherIsInTheCaliperComesBackOnItsOwn()
+        {
+            using (var caliper = new Caliper(48))
+            {
+                var hcl = Started(caliper, out string folder);
+                Hqc.Write(Path.Combine(folder, "in"), "stand_1.hqc", Hqc.Xml("M1", "Machine", 1, 2));
+                Caliper.Pump(() => HqcIn(caliper.Memory).Length == 1, 30);
+                Hqc.Write(Path.Combine(folder, "in"), "stand_2.hqc", Hqc.Xml("M1", "Machine", 3));
+                Caliper.Pump(() => HqcIn(caliper.Memory).Length == 2, 30);
+
+                string first = HqcIn(caliper.Memory).Single(n => n.EndsWith("_stand[1.100hqc"));
+                string second = HqcIn(caliper.Memory).Single(n => n.EndsWith("_stand[2.100hqc"));
+                ReturnMeasured(caliper, second, "Operator", 3);
+                string output = Path.Combine(folder, "out", "stand_2.hqc");
+                Caliper.Pump(() => File.Exists(output), 30);
+                Caliper.Pump(() => hcl.HQCFilesInCaliper == first, 10);
+                hcl.StopEngine();
+
+                Assert.Equal(new[] { 3 }, StemKeysOf(output));
+                Assert.False(File.Exists(Path.Combine(folder, "out", "stand_1.hqc")));
+                Assert.Equal(new[] { first }, HqcIn(caliper.Memory));
+                Assert.Equal(first, hcl.HQCFilesInCaliper);
+            }
+        }
+
+        [Fact]
         public void TwoMeasuredPartsOfOneHqcAreMergedIntoOneOutput()
         {
             using (var caliper = new Caliper(44))
@@ -132,6 +192,25 @@
                 Assert.Equal(new[] { 1, 2, 3 }, StemKeysOf(output).OrderBy(k => k));
                 Assert.Empty(HqcIn(caliper.Memory));
                 Assert.Empty(Directory.GetFiles(Path.Combine(folder, "tmp", "fromCaliper")));
+                Assert.DoesNotContain(events, e => e.StartsWith("ReadFailed"));
+            }
+        }
+
+        [Fact]
+        public void MeasuredFilesOfDifferentStandsAreNotMergedTogether()
+        {
+            using (var caliper = new Caliper(50))
+            {
+                var hcl = Started(caliper, out string folder);
+                Hqc.Write(caliper.Memory, "1#2#01012026000000_stand[4.100hqc", Hqc.Xml("M1", "Operator", 1, 2));
+                Hqc.Write(caliper.Memory, "3#01012026000001_stand[5.100hqc", Hqc.Xml("M1", "Operator", 3));
+                string[] outputs = { Path.Combine(folder, "out", "stand_4.hqc"), Path.Combine(folder, "out", "stand_5.hqc") };
+                Caliper.Pump(() => outputs.All(File.Exists), 30);
+                hcl.StopEngine();
+
+                Assert.Equal(new[] { 1, 2 }, StemKeysOf(outputs[0]).OrderBy(k => k));
+                Assert.Equal(new[] { 3 }, StemKeysOf(outputs[1]));
+                Assert.Empty(HqcIn(caliper.Memory));
                 Assert.DoesNotContain(events, e => e.StartsWith("ReadFailed"));
             }
         }
